The per-component arithmetic in the bone keyframe class is written out twice. `add` and `sub` each spell out the same six fields with only the operator flipped. Their pose overloads also each repeat the same list of six fields to pull from the other keyframe.

Any future change to which components take part has to be made in four places, and missing one would make `add` and `sub` silently disagree. The arithmetic should live in one place.

Every result must stay exactly as it is, bit for bit. Rotation fields outside the six must still be left untouched.

Today `add( float … )` adds six deltas to `m_xTrance`, `m_yTrance`, `m_zTrance`, `m_roll`, `m_pitch` and `m_yaw`. `sub( float … )` is the same six statements with `-=` in place of `+=`. On top of that, `add( MMDPoseDataVMD )` and `sub( MMDPoseDataVMD )` each unpack the same six fields of the other pose in the same order before forwarding. The knowledge of which components a pose offset consists of is therefore written down four times.

The class comment promises that these methods touch only translation and the three Euler angles, never `m_qua` or the `m_xRot`/`m_yRot`/`m_zRot` values. Keeping that promise currently means keeping four lists in step by hand.

The filter code leans on this pair heavily. It builds a running window sum with `sum.set(0, 0, 0, 0, 0, 0)`, then `sum.sub(list[i - filterSize / 2])`, and `tmp.add(list[i + 1])`. If `add` and `sub` ever drifted apart, the window sum would stop cancelling out and the smoothing would wander.

The simplest idea the code itself suggests is to have `sub` call `add` with every argument negated. That removes one body but leaves the two pose overloads each repeating the field list.

I prefer one private worker that takes a sign and the six deltas, plus one pose-taking variant of it that unpacks the fields exactly once. The public `add` and `sub` overloads then become one-line forwards with `1.0f` or `-1.0f`. The worker I will call `accumulate`. It is private, so no caller can come to depend on it, and the public signatures stay exactly as they are.

The main thing to get right is that results do not change by even one ulp, because the smoothing output is written back into motion data.

For `add`, the sign is `1.0f`, and `1.0f * d` is exactly `d` for every float, including infinities and NaN. For `sub`, the sign is `-1.0f`, and multiplying by it is a pure sign flip, which is exact. IEEE subtraction `x - d` is by definition `x + (-d)`, so `m_xTrance += -1.0f * dxt` yields the same float as `m_xTrance -= dxt`.

The signed-zero cases agree too. With `x = 0` and `d = 0`, both forms give `+0`. With `x = -0`, both give `-0`. Extended-precision intermediates on older x86 JITs do not matter either, because the multiply introduces no rounding.

Here is a worked example. Suppose a pose holds `m_xTrance = 1.5` and `m_yaw = 90`. `sub(0.25f, 0, 0, 0, 0, 10)` currently gives 1.25 and 80. Through the worker it computes `1.5 + (-0.25)` and `90 + (-10)`, which again gives 1.25 and 80.

The comment in `set` says that `set(0,0,0,0,0,0)` followed by `add(1,0,0,0,0,90)` leaves x translation 1 and `m_yaw` 90. That still holds, because `0 + 1.0f * 1` is 1 and `0 + 1.0f * 90` is 90.

Aliasing deserves a thought, since the filter may call something like `tmp.add(tmp)`. Today the pose overload reads all six fields into arguments before any write happens. The pose variant of the worker does the same: it passes the fields as float arguments to the float worker, so every value is captured before the first `+=`.

So self-addition still doubles each of the six fields. With `m_yaw = 0.5`, it becomes 1.0. Self-subtraction still zeroes them. A null pose still throws a `NullReferenceException` when its first field is read, just one frame deeper in the stack.

I leave `set` alone. Expressing it through the worker would mean something like zeroing and then adding. That is not equivalent for a `-0` argument, because `0 + (-0)` is `+0` while assignment keeps `-0`. A plain assignment is already as simple as it gets.

`copy` and `compare` have nothing to do with the offset arithmetic, so they stay as they are. The comment in `sub` about float rounding remains true and stays on the public method.

A test should fix bit-exact equality between the old and new behaviour for a handful of awkward inputs: negative zero on both sides, infinities, NaN, and values where `x - d` rounds. It should also check that a `set`/`add`/`sub` round trip never touches `m_qua` or the three `Rot` fields, and that `p.add(p)` doubles while `p.sub(p)` zeroes.

@@ -75,6 +75,24 @@
         }
 
         /*
+         * add と sub の共通処理
+         */
+        private void accumulate( float sign, MMDPoseDataVMD dPose ) {
+            // The fields are read into arguments before anything is written, so dPose may be this.
+            accumulate( sign, dPose.m_xTrance, dPose.m_yTrance, dPose.m_zTrance, dPose.m_roll, dPose.m_pitch, dPose.m_yaw );
+        }
+        private void accumulate( float sign, float dxt, float dyt, float dzt, float droll, float dpitch, float dyaw ) {
+            // sign is only ever 1 or -1. Multiplying by either is exact, and x + (-d) is the same
+            // float as x - d, so add and sub give the same values as direct += and -=.
+            m_xTrance += sign * dxt;
+            m_yTrance += sign * dyt;
+            m_zTrance += sign * dzt;
+            m_roll += sign * droll;
+            m_pitch += sign * dpitch;
+            m_yaw += sign * dyaw;
+        }
+
+        /*
         * 値設定
         */
         public void set( float xt, float yt, float zt, float roll, float pitch, float yaw ) {
@@ -92,15 +110,10 @@
         * 足しあわせる
         */
         public void add( float dxt, float dyt, float dzt, float droll, float dpitch, float dyaw ) {
-            m_xTrance += dxt;
-            m_yTrance += dyt;
-            m_zTrance += dzt;
-            m_roll += droll;
-            m_pitch += dpitch;
-            m_yaw += dyaw;
+            accumulate( 1.0f, dxt, dyt, dzt, droll, dpitch, dyaw );
         }
         public void add( MMDPoseDataVMD dPose ) {
-            add( dPose.m_xTrance, dPose.m_yTrance, dPose.m_zTrance, dPose.m_roll, dPose.m_pitch, dPose.m_yaw );
+            accumulate( 1.0f, dPose );
         }
 
         /*
@@ -108,15 +121,10 @@
          */
         public void sub( float dxt, float dyt, float dzt, float droll, float dpitch, float dyaw ) {
             // Float arithmetic; subtracting what add added returns the values up to rounding.
-            m_xTrance -= dxt;
-            m_yTrance -= dyt;
-            m_zTrance -= dzt;
-            m_roll -= droll;
-            m_pitch -= dpitch;
-            m_yaw -= dyaw;
+            accumulate( -1.0f, dxt, dyt, dzt, droll, dpitch, dyaw );
         }
         public void sub( MMDPoseDataVMD dPose ) {
-            sub( dPose.m_xTrance, dPose.m_yTrance, dPose.m_zTrance, dPose.m_roll, dPose.m_pitch, dPose.m_yaw );
+            accumulate( -1.0f, dPose );
         }
     }
 }
